When the application stops, the line-transform provider only stops listening for settings changes if the settings service it looks up at that moment is the one it attached to. If that lookup yields nothing or a different service, the old handler stays attached, and a later start can attach it twice. Stopping should always end the provider's listening, and one settings change should be handled once.

OnApplicationStopped asks GetSettingsService for a service and passes the result to UnsubscribeFromSettingsChanged, which removes OnSettingsChanged only if that result is not null. Nothing records which service SubscribeToSettingsChanged attached the handler to. The detach is therefore correct only if the lookup at stop time returns the same object as the lookup at attach time. The null test in UnsubscribeFromSettingsChanged already accepts that there may be no service, and in that case it silently leaves the handler in place. Shutdown is a likely moment for this, because services are probably being torn down then, though the exact order in the application still has to be checked.

Take a service A that was attached at start, and suppose the lookup at stop returns null. Under the present lines nothing is removed, so A still calls OnSettingsChanged after the stop and keeps the factory reachable. If the application then starts again with A, SubscribeToSettingsChanged adds the handler a second time, and one SettingsChanged event runs OnSettingsChanged twice. If the lookup at stop returns another service B instead, the handler is removed from B, which never had it. That has no effect, and A stays attached.

I want the factory to remember the service it attached to and to detach from exactly that one. With the new lines, the stop in the first example removes the handler from A whatever the container holds, and clears the remembered reference. The next start with A then attaches once, and one event gives one call. In the second example B is never touched, and A is released. UnsubscribeFromSettingsChanged no longer needs a parameter, so OnApplicationStopped does not need a lookup at all.

A smaller option is to remove the handler just before adding it in SubscribeToSettingsChanged. That prevents a double attachment to the same service, but it still leaves A attached after a stop, and it does nothing for A when the next start brings B. Remembering the service covers both cases. SubscribeToSettingsChanged returns early when it is given the service it is already attached to, and it detaches from the previous service before attaching to a different one. When it is given null it still does nothing, as today, so an existing attachment is not dropped just because a lookup came back empty. A stop without any earlier attachment also remains harmless, because the remembered reference is null.

Both subscription methods are private, so their shape can change without affecting code outside the class. A test should use a fake settings service that counts its SettingsChanged handlers. It should pin down that the count is 0 after a stop during which the container is missing, that it is 1 after a following start with the same service, and that attaching to a second service leaves 0 handlers on the first. An ordinary start and stop with one unchanged service should still go from 1 handler to 0.

@@ -30,6 +30,11 @@
         private readonly HashSet<VSCodeMetricsLineTransformSource> createdSources;
 
         /// <summary>
+        /// The settings service OnSettingsChanged is attached to; null while detached.
+        /// </summary>
+        private Telerik.JustCode.Settings.ISettingsService subscribedSettingsService;
+
+        /// <summary>
         /// Defines the adornment layer that sources fetch by LayerName, stacked after the caret
         /// layer.
         /// </summary>
@@ -95,8 +100,9 @@
 
         private void OnApplicationStopped(object sender, EventArgs e)
         {
-            var settingsService = this.GetSettingsService();
-            this.UnsubscribeFromSettingsChanged(settingsService);
+            // Does not look the service up again: by now the container may be gone or may hold a
+            // different service from the one the handler was attached to.
+            this.UnsubscribeFromSettingsChanged();
         }
 
         private void OnApplicationStarted(object sender, EventArgs e)
@@ -126,17 +132,25 @@
 
         private void SubscribeToSettingsChanged(Telerik.JustCode.Settings.ISettingsService settingsService)
         {
-            if (settingsService != null)
-            {
-               settingsService.SettingsChanged += this.OnSettingsChanged;
-            }
-        }
-
-        private void UnsubscribeFromSettingsChanged(Telerik.JustCode.Settings.ISettingsService settingsService)
-        {
-            if (settingsService != null)
-            {
-               settingsService.SettingsChanged -= this.OnSettingsChanged;
+            // Attaching twice to the same service would handle every change twice.
+            if (settingsService == null || settingsService == this.subscribedSettingsService)
+            {
+                return;
+            }
+
+            // Lets go of a previous service, so that only one is listened to at a time.
+            this.UnsubscribeFromSettingsChanged();
+
+            settingsService.SettingsChanged += this.OnSettingsChanged;
+            this.subscribedSettingsService = settingsService;
+        }
+
+        private void UnsubscribeFromSettingsChanged()
+        {
+            if (this.subscribedSettingsService != null)
+            {
+                this.subscribedSettingsService.SettingsChanged -= this.OnSettingsChanged;
+                this.subscribedSettingsService = null;
             }
         }
 
